The goodie manager trusts whatever the shared save holds for a slot. If the saved name no longer matches any goodie, asking for the slot's active goodie yields nothing, and checking whether a goodie is equipped then crashes. A saved goodie that is locked, or that is stored under the wrong slot, is still treated as equipped and still adds its stat bonus. A saved choice should count only while it names an unlocked goodie of that same slot. Otherwise the slot should fall back to its default. The game also needs a way to drop such stale choices from the save in memory.

Today GetActiveGoodieForSlot looks up the slot in SharedSave.Goodies.ActiveGoodies. If it finds a name, it returns GetGoodie(goodieName) without any further check. Its own comment admits that a name matching no goodie makes it return null. It never checks that the goodie it finds belongs to the slot that was asked for, or that the goodie is still unlocked. The fallback to the slot's first stat-less goodie applies only when no name is stored at all.

GetAllActiveGoodies has the same blind spot in another form. It keeps every goodie in allGoodies whose CachedName appears anywhere among the values of ActiveGoodies. A name filed under the wrong slot still counts, and so does a goodie that is not unlocked. GetPassiveBonus sums over that result, so the stat of such a goodie still reaches the XP and gold calculations that call it from several places in the game.

The consequences are concrete. IsGoodieActive calls GetActiveGoodieForSlot and then reads activeGoodie.name, so a stale name throws a NullReferenceException. The shop screen asks IsGoodieActive for every goodie it lists, so that crash surfaces there. Take a slot whose saved name belongs to a goodie with a float value of 0.1 for some attribute, where that goodie is not in UnlockedGoodies. Today GetActiveGoodieForSlot returns it and GetPassiveBonus for that attribute returns 0.1. SetGoodieActive would never have stored that choice, but nothing stops it from surviving in a save once the unlock list no longer contains it.

I want one rule, in one place, for when a saved choice is honoured. The stored name must resolve through GetGoodie. The goodie must have the same slot as the key it is stored under. IsGoodieUnlocked must accept it. I will put this in a private GetSavedGoodieForSlot that returns the honoured goodie or null, with a small IsValidChoice predicate next to it. GetActiveGoodieForSlot, GetAllActiveGoodies and the new clean-up routine then all share it, so the three cannot drift apart.

One alternative the code suggests is to patch only the null case in IsGoodieActive. That fixes the crash, but the locked and wrong-slot choices would still feed bonuses. Another is to make IsGoodieUnlocked or SetGoodieActive stricter. Neither helps, because the bad data is already in the save when it is read. The check belongs at the point of reading.

With the helper in place, GetActiveGoodieForSlot becomes short. It returns the honoured saved goodie if there is one, and otherwise returns GetDefaultGoodieForSlot(slot). That default logic is the same First over stat-less goodies that the method inlined before. It still throws if a slot has no stat-less goodie, so I move the comment saying so onto GetDefaultGoodieForSlot, where the First call now lives. The case of a null SharedSave still lands on the default, as it does today, because the helper returns null in that case.

For GetAllActiveGoodies, I keep the existing query over allGoodies, so the result stays in the spriteName order that Awake establishes. I keep the first line that reads ActiveGoodies straight off SharedSave. A null save therefore behaves exactly as it does now, and I do not quietly turn an exception into an empty result. The where clause gains a second condition: GetSavedGoodieForSlot(g.slot) == g. A goodie counts only if it is the honoured choice of its own slot. ContainsValue stays as the cheap first test.

Because the query is deferred, validation happens when the result is enumerated. That matches how GetPassiveBonus consumes it.

The comparison GetSavedGoodieForSlot(g.slot) == g is by reference. GetGoodie uses Find, so with two entries sharing a CachedName it returns the first. Only that first entry then counts. Before, both matched ContainsValue. Duplicate names in the goodie list would already be a data error, and picking the one GetGoodie resolves keeps the active goodie and the bonus source the same object. That is the point of the change.

Stat-less goodies need one more thought. IsGoodieUnlocked always returns true for them, so a saved default stays valid and keeps showing as active. A stored stat-less goodie from another slot is rejected by the slot comparison. That changes what GetActiveGoodieForSlot and GetAllActiveGoodies return; since a stat-less goodie adds no bonus, GetPassiveBonus is unaffected by it.

The clean-up routine, RemoveInvalidActiveGoodies, collects the keys of ActiveGoodies for which GetSavedGoodieForSlot returns null. It materialises them with ToList before removing anything, because removing from a dictionary while enumerating its keys would throw. It then removes each one and returns how many it dropped. Like everything else in this class, it changes only the in-memory save. Writing to disk stays with whoever already does that. With a null SharedSave it returns 0 and does nothing. Nothing calls it yet. It is there for the game to run after a load, or after the unlock list changes, so that a later save no longer carries the stale entries.

Callers keep compiling unchanged, because no public signature changes. What they observe changes only for bad saves. In the crash case above, a stored name that matches no goodie now makes GetActiveGoodieForSlot return the slot default, so IsGoodieActive compares names instead of throwing. In the locked-goodie example, GetActiveGoodieForSlot now returns the default, GetAllActiveGoodies leaves the goodie out, and GetPassiveBonus for its attribute drops from 0.1 to 0.0. For a valid save, every result is as before.

The comments need to follow the code. The header gains a sentence about when a saved choice is honoured. The old "returns null" remark in GetActiveGoodieForSlot goes away. The remark on IsGoodieUnlocked notes that it now also decides whether a saved choice counts. The note in SetGoodieActive says the choice is filed under the goodie's own slot, which is the only place it is honoured. GetPassiveBonus gets a sentence saying invalid saved goodies add nothing; its 0.1 plus 0.05 example stays true for two honoured goodies.

Tests should pin down several cases, each against a save built in memory. A stored name unknown to allGoodies yields the default from GetActiveGoodieForSlot, and IsGoodieActive on that default is true. A locked stat goodie stored under its own slot yields the default and contributes 0 to GetPassiveBonus. Unlocking it restores both its active state and its bonus. A goodie stored under a foreign slot is ignored for both slots. RemoveInvalidActiveGoodies removes exactly those three kinds of entry, leaves valid ones alone and returns the right count. Finally, GetAllActiveGoodies still yields goodies in spriteName order.

@@ -2,7 +2,9 @@
  * Holds the scene's goodie list as a singleton and resolves which goodie fills each slot from the
  * shared save, falling back to the slot's stat-less default. Unlock and activation state is read
  * from and written to the shared save's Goodies data in memory only; nothing here writes it to
- * disk. Active goodies also feed stat bonuses through GetPassiveBonus.
+ * disk. Active goodies also feed stat bonuses through GetPassiveBonus. A saved choice is honoured
+ * only while it names an unlocked goodie of that same slot; any other saved choice is treated as
+ * absent, and can be dropped from the save with RemoveInvalidActiveGoodies.
  */
 using System;
 using System.Linq;
@@ -43,23 +45,21 @@
 	
 	public Goodie GetActiveGoodieForSlot(GoodieSlot slot)
 	{
-		string goodieName;
-		if ((SaveManager.Instance.SharedSave != null) && SaveManager.Instance.SharedSave.Goodies.ActiveGoodies.TryGetValue(slot, out goodieName))
+		Goodie savedGoodie = GetSavedGoodieForSlot(slot);
+		if (savedGoodie != null)
 		{
-			
-			// A saved name that matches no goodie makes this return null.
-			return GetGoodie(goodieName);
+			return savedGoodie;
 		}
 		
-		var availableGoodies = GetGoodiesForSlot(slot);
-		// With no saved choice, the slot's first goodie without a stat is used; First throws if
-		// the slot has no such goodie.
-		return availableGoodies.First(X => X.stats.type == ItemAttributeType.Nothing);;
+		// With no usable saved choice (none stored, an unknown name, a goodie of another slot or a
+		// locked one), the slot's stat-less default is used.
+		return GetDefaultGoodieForSlot(slot);
 	}
 	
 	public bool IsGoodieUnlocked(Goodie goodie)
 	{
-		// Stat-less goodies always count as unlocked, so slot defaults stay selectable.
+		// Stat-less goodies always count as unlocked, so slot defaults stay selectable. This also
+		// decides whether a saved choice is still honoured.
 		if (goodie.stats.type == ItemAttributeType.Nothing)
 		{
 			return true;
@@ -77,7 +77,8 @@
 	{
 		if (IsGoodieUnlocked(goodie))
 		{
-			// Replaces any earlier choice for the slot.
+			// Replaces any earlier choice for the slot. The choice is filed under the goodie's own
+			// slot, which is the only place it is honoured.
 			SaveManager.Instance.SharedSave.Goodies.ActiveGoodies[goodie.slot] = goodie.name;
 			return true;
 		}
@@ -97,8 +98,10 @@
 	public IEnumerable<Goodie> GetAllActiveGoodies()
 	{
 		var activeGoodies = SaveManager.Instance.SharedSave.Goodies.ActiveGoodies;
+		// Only a goodie that is the honoured saved choice of its own slot counts; a saved name that
+		// is locked or stored under another slot is skipped. Order still follows allGoodies.
 		var currentGoodies = from g in allGoodies
-							 where activeGoodies.ContainsValue(g.CachedName)
+							 where activeGoodies.ContainsValue(g.CachedName) && GetSavedGoodieForSlot(g.slot) == g
 							 select g;
 		
 		return currentGoodies;
@@ -115,7 +118,8 @@
 		var activeGoodies = GetAllActiveGoodies();
 		float bonus = 0.0f;
 		// Bonuses add up across active goodies. Two active goodies with float values 0.1 and 0.05
-		// for the attribute give 0.15; integer values are added as floats.
+		// for the attribute give 0.15; integer values are added as floats. A saved goodie that is
+		// locked, unknown or filed under another slot adds nothing.
 		foreach (var goodie in activeGoodies)
 		{
 			if (goodie.stats.type == attribute)
@@ -138,6 +142,51 @@
 	public Goodie GetDefaultGoodieForSlot(GoodieSlot goodieSlot)
 	{
 		var availableGoodies = GetGoodiesForSlot(goodieSlot);
+		// The slot's first goodie without a stat; First throws if the slot has no such goodie.
 		return availableGoodies.First(X => X.stats.type == ItemAttributeType.Nothing);
 	}
+	
+	// Drops saved choices that no longer name an unlocked goodie of their slot, so the save only
+	// keeps choices that GetActiveGoodieForSlot would honour. Returns how many were dropped; like
+	// everything here it changes the shared save in memory only.
+	public int RemoveInvalidActiveGoodies()
+	{
+		if (SaveManager.Instance.SharedSave == null)
+		{
+			return 0;
+		}
+		
+		var activeGoodies = SaveManager.Instance.SharedSave.Goodies.ActiveGoodies;
+		// Collected first, since the dictionary cannot change while its keys are enumerated.
+		var invalidSlots = activeGoodies.Keys.Where(slot => GetSavedGoodieForSlot(slot) == null).ToList();
+		foreach (var slot in invalidSlots)
+		{
+			activeGoodies.Remove(slot);
+		}
+		return invalidSlots.Count;
+	}
+	
+	// Returns the goodie saved for the slot if that choice is honoured, otherwise null.
+	Goodie GetSavedGoodieForSlot(GoodieSlot slot)
+	{
+		if (SaveManager.Instance.SharedSave == null)
+		{
+			return null;
+		}
+		
+		string goodieName;
+		if (!SaveManager.Instance.SharedSave.Goodies.ActiveGoodies.TryGetValue(slot, out goodieName))
+		{
+			return null;
+		}
+		
+		Goodie goodie = GetGoodie(goodieName);
+		return IsValidChoice(goodie, slot) ? goodie : null;
+	}
+	
+	// A saved choice counts only if it names a known goodie of that very slot that is unlocked.
+	bool IsValidChoice(Goodie goodie, GoodieSlot slot)
+	{
+		return goodie != null && goodie.slot == slot && IsGoodieUnlocked(goodie);
+	}
 }
